The history dialog takes any well-formed date as the end of the previous data's validity, even one before that data began. Let callers optionally give the earliest acceptable date, and show an error on the field for anything earlier. Callers that give none must notice no difference.

The Validating handler of datumTextBox does one thing: it passes the field and errorProviderAll to DatumValidalas with two false flags. Nothing in that call carries a limit from the caller, and next to Meddig there is no property through which a caller could supply one. A date that is correct as a date but too early for the record in question therefore gets no objection here, and the caller has to deal with it after the dialog has returned it through Meddig.

I want the limit to be a nullable property, LegkorabbiDatum, that is read during validation. Leaving it null means the handler returns right after DatumValidalas, so existing callers keep what they have. I could let each caller compare Meddig afterwards, but by then the dialog is gone and the user has to start again. Reporting through errorProviderAll on the same field puts the message where the other date errors appear, and the OK path probably already stops on errors found there, so it should need no change of its own; that is worth confirming.

The format check has to come first. If it has left an error on the field, I keep that message and do not try to convert the text. If the text converts to null, the comparison with the limit is false, so an empty field that DatumValidalas accepts is still accepted. I compare against the date part of the limit, because the mask has no time and a limit with an afternoon time would otherwise reject its own day. I also rely on DatumValidalas clearing an earlier error once the date is good, which it probably does, since a corrected typo needs the same.

Take a limit of 2024.03.01. Entering 2024.02.15 passes the handler today if DatumValidalas accepts it; with the limit it gets an error naming 2024.03.01. Entering 2024.03.01 itself is accepted, also when the limit is given as 14:00 that day. Tests should pin down those two dates, the case with no limit, the empty field, and that a corrected date removes the error.

@@ -23,6 +23,11 @@
         private Label SzovegLabel;
 
         public DateTime Meddig{get;set;}
+        /// <summary>
+        /// Optional. The earliest date the user may enter; the day itself is still accepted and
+        /// any time part is ignored. Null means there is no lower limit.
+        /// </summary>
+        public DateTime? LegkorabbiDatum { private get; set; }
         /// <summary>
         /// Can only be written from outside. It is read only in the Load handler, so a value set
         /// after the form has loaded is never shown.
@@ -66,6 +71,18 @@
         private void datumTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             DatumValidalas(datumTextBox,errorProviderAll,false,false);
+            // An error reported by the general date check takes precedence over the lower limit.
+            if (LegkorabbiDatum == null || !string.IsNullOrEmpty(errorProviderAll.GetError(datumTextBox)))
+            {
+                return;
+            }
+            // The comparison is false when the masked text converts to null.
+            DateTime legkorabbi = LegkorabbiDatum.Value.Date;
+            if (DatumDBFormara(datumTextBox.Text) < legkorabbi)
+            {
+                errorProviderAll.SetError(datumTextBox,
+                    "A dátum nem lehet korábbi, mint " + legkorabbi.ToString("yyyy.MM.dd") + "!");
+            }
         }
 
         private void JogviszonyTorzsElozmenyForm_Load(object sender, EventArgs e)
